Calling AddPropertyDefinitions with a null element, or with an element whose property collection is null, ends in a bare NullReferenceException that does not say what was wrong. Reject both with argument exceptions that identify the bad argument, before any definition is appended.

AddPropertyDefinitions is public and static, so its only input is the element it receives, yet it never checks that input. Its own summary admits that a null argument surfaces as a NullReferenceException, simply because the first statement dereferences it. A second case is not mentioned: an element that exists but whose Properties is null. There is nothing to append to, and that too most likely ends in a NullReferenceException. Both failures look the same, although one is a mistake in the call and the other an element that is not ready.

I want the two cases told apart at the top of the method. A null element gets ArgumentNullException. A null collection gets ArgumentException, because the argument itself is present but unusable, and the message says the collection is missing. Returning quietly would be the other option, but then the element would lack its extended control settings and the trouble would show up somewhere far from the cause. Creating a collection here is no better, since that belongs to the element.

With properties as null, the caller gets a NullReferenceException today; afterwards it gets ArgumentNullException with ParamName "properties". With an element whose Properties is null, it gets ArgumentException with the same ParamName and a message about the missing collection. An element with a collection passes both checks and goes on to the same statements as before. The one thing a caller could notice is the exception type: code that catches NullReferenceException around this call would no longer match, so that is worth checking for.

The summary has to change as well, because its sentence about NullReferenceException becomes false. Its remark that definitions added before a later failure stay in the collection still holds, since I only check the input up front and do not roll anything back. The exception types need the System namespace imported. Tests should pin the exact type and ParamName for both bad inputs, and that a usable element is still accepted.

@@ -4,6 +4,7 @@
  * property's shared Instance, takes its Definition and appends it to the given collection in
  * source order, and the method itself does no duplicate check.
  */
+using System;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.CustomTypes;
 using Jalnora.SELDAZO.Common.Types;
@@ -14,11 +15,22 @@
 	public static class ExtendedControlInfoDefinitionHelper
 	{
 		/// <summary>
-		/// Throws NullReferenceException when properties is null, because the first statement
-		/// dereferences it; definitions added before any later failure stay in the collection.
+		/// Checks the element and its property collection before anything is appended;
+		/// definitions added before any later failure stay in the collection.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">properties is null.</exception>
+		/// <exception cref="ArgumentException">The property collection of properties is null.</exception>
 		public static void AddPropertyDefinitions(PatternElementCustomProperties properties)
 		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException(nameof(properties));
+			}
+			if (properties.Properties == null)
+			{
+				throw new ArgumentException("The pattern element has no property collection to add definitions to.", nameof(properties));
+			}
+
 			// Datasource settings and per-item field mappings (values, descriptions, images,
 			// details, trailing text, category), followed by conditions, instantiated attributes
 			// and sort descriptions.
